The start-of-game label checks are written out twice: once after a hotseat start and again after a new game. The two copies have drifted apart. The new-game test skips the game state and move count labels that the hotseat test checks. Both tests should hold a freshly started game to the same full set of labels, so one list cannot silently lag behind the other.

HotseatStartLaysBothArmies has six assertions on the scene's labels: turn side, game state, move count, half-move count and the two royal counters. Together they describe what a game looks like the instant it begins. NewGameResetsEverything makes the same claim after OnNewGameClick lays the start position again. Its comment says the position comes back "with counters reset", but it repeats only four of those lines. It checks "Sente's turn", "Half-move count : 0" and the two royal counts, and leaves out "Game state : In process" and "Move count : 0". The duplication is the cause of the gap. Each test keeps its own copy, and the copies are already out of step.

I want one private helper in the test class that asserts all six labels of a fresh game, and I want both tests to call it. I considered keeping the inline lines and only adding the two missing ones to the new-game test. That closes today's gap but keeps two lists that can drift again. A helper spells out in one place what "just started" means for the labels. It also leaves each test body shorter and focused on what is special to it: piece counts and the player's start point in one, storage, the destroyed object and the restored pawn in the other. I place the helper right after the hotseat test, next to where the list first appears. The labels and strings it uses are exactly the ones the hotseat test already checks, so nothing new is asserted about the scene there.

For HotseatStartLaysBothArmies the outcome is identical. The same six equalities run in the same order, and the Player(Clone) position check still follows them. For NewGameResetsEverything the test gets stricter. After the new game it now also requires "Game state : In process" and "Move count : 0". The reset position still has to read "Sente's turn", "Half-move count : 0" and one royal on each side, as before. No check is dropped or loosened.

Here is the new-game test under both versions. Sente moves 2,9 to 2,8 once, so before the reset the half-move label reads 1 and the move label still reads 0. Today, after OnNewGameClick, the test looks at half-move, turn and royal labels only. A reset that left the game state reading anything but "In process" would pass. With the helper, that label must read "Game state : In process". The move count must also read "Move count : 0". It was already 0 before the reset, so this check mostly pins the label's presence and format after a new game rather than proving it was reset. The half-move check still covers the reset itself.

The helper relies only on Text and Assert.Equal, both already used throughout these tests, so no import changes. The comment above the new-game assertions stays accurate, since the counters are still checked, now more completely.

@@ -32,13 +32,22 @@
         // Each army has 46 pieces.
         Assert.Equal(46, pieces.Count(c => !c.Piece.Side));
         Assert.Equal(46, pieces.Count(c => c.Piece.Side));
+        AssertFreshGameLabels();
+        Assert.Equal(Find("SenteStartPoint").transform.position, Find("Player(Clone)").transform.position);
+    }
+
+    /// <summary>
+    /// Checks the labels of a game that has just started: sente to move, nothing played yet and
+    /// one royal on each side.
+    /// </summary>
+    private void AssertFreshGameLabels()
+    {
         Assert.Equal("Sente's turn", Text("TurnSideText"));
         Assert.Equal("Game state : In process", Text("GameStateText"));
         Assert.Equal("Move count : 0", Text("MoveCounterText"));
         Assert.Equal("Half-move count : 0", Text("HalfMoveCounterText"));
         Assert.Equal("Sente royal count : 1", Text("SenteRoyalCounterText"));
         Assert.Equal("Gote royal count : 1", Text("GoteRoyalCounterText"));
-        Assert.Equal(Find("SenteStartPoint").transform.position, Find("Player(Clone)").transform.position);
     }
 
     [Fact]
@@ -249,10 +258,7 @@
         Assert.DoesNotContain(taken.gameObject, Engine.Objects);
         Assert.Null(PieceAt(2, 8));
         Assert.Equal(PieceType.Pawn, PieceAt(2, 9).Type);
-        Assert.Equal("Sente's turn", Text("TurnSideText"));
-        Assert.Equal("Half-move count : 0", Text("HalfMoveCounterText"));
-        Assert.Equal("Sente royal count : 1", Text("SenteRoyalCounterText"));
-        Assert.Equal("Gote royal count : 1", Text("GoteRoyalCounterText"));
+        AssertFreshGameLabels();
     }
 
     [Fact]
